When ProjectionSettings differs from the source system, elements that have an extent come out wrong. The placement is built from only two opposite corners, so it can cut off parts of the element or collapse to nothing. Picking and the overall bounds inherit that, and RepresentativePoint is not the converted centre. An element landing exactly on the target origin is treated as unplaced.

Reprojected placements should enclose the whole element, and picks should follow its real outline within the tolerance. RepresentativePoint should be its converted centre, and only the source rectangle should decide whether an element is placed. Results without reprojection must stay the same.

GetPlacement takes the source rectangle, transforms its location and its right/bottom corner, and builds a rectangle from the minimum and maximum of those two results. That is correct only when the conversion keeps horizontal lines horizontal and vertical lines vertical. Taking the minimum and maximum copes with a reversed axis, but not with a rotation, a convergence of meridians or a curved parallel.

A small example shows how bad this can get. Suppose the conversion maps (x, y) to (x - y, x + y), a scaled rotation as a local grid might have, and an element occupies (10,50) with size 2x2. The two corners used today are (10,50) and (12,52), which become (-40,60) and (-40,64). The resulting placement has left -40 and right -40, so its width is zero. The other two corners become (-38,62) and (-42,62), and the true extent is left -42, top 60, right -38, bottom 64. The present lines never look at those corners.

Ordinary map projections give milder versions of the same error. For a rectangle from 9 to 21 degrees east and 50 to 52 degrees north in the UTM zone centred on 15 degrees, the east side is taken from the 52nd parallel, which is shorter than the 50th, so the placement ends roughly 18 kilometres too early there. The southern parallel also dips towards the central meridian, by something like 17 kilometres between its ends and its middle. Using all four corners would fix the first error but not the second, because no corner lies at the lowest point of the arc.

I therefore want to transform the outline rather than a choice of corners. Each side is divided into 16 segments, which gives 64 points including all four corners, and the placement is the smallest rectangle around the transformed points. For a continuous conversion the extremes of a filled rectangle lie on its border, so no interior points are needed. Some error remains between two neighbouring samples, but for a smooth arc the bulge shrinks with the square of the segment length, so it is about 1/256 of the bulge of the whole side. Refining until the bounds stop growing would be more exact, but a fixed count is predictable and easier to follow.

The cost matters because the structure's bounds and the pick loop both go through every element. A rectangle with neither width nor height needs only one point, so pure point elements get cheaper than today, when the same position is transformed twice. Elements with an extent go from two points to 64, still in a single Transform call on an array, the form already used. I rely on Transform returning the points in the order given, which the present minimum and maximum of the first and second result do not depend on.

Larger and correct bounds have a side effect on picking. GetPickedElementKeys inflates the placement by the tolerance and tests the point against that rectangle. Once the placement encloses a rotated element, its corners contain area that does not belong to the element, and neighbouring elements that merely touch in the source would have overlapping rectangles. A click near the common border would then hit both. So I keep the rectangle as a quick first test and, for reprojected elements with an extent, also check the outline itself.

With the rotated example and zero tolerance, a pick at (-39,62) corresponds to the source point (11.5, 50.5), which is inside the element. Today it misses, because left and right are both -40. With the outline it hits. A pick at (-41.5,60.5) lies inside the enclosing rectangle but corresponds to (9.5, 51), which is outside the element, so it must miss at zero tolerance. Its distance to the nearest edge is about 0.71, so a tolerance of 1 makes it a hit.

The outline check is an even-odd crossing test combined with the distance to each segment. The distance covers the tolerance and also handles a source rectangle with width but no height, whose outline encloses no area. For reprojected extents the tolerance becomes round at the corners instead of square, which seems right for a distance. A point exactly on a slanted edge is a hit only within the limits of rounding when the tolerance is zero. Without reprojection, and for reprojected points, the outline is absent and the inclusive rectangle comparison decides alone, exactly as now.

RepresentativePoint currently takes the middle of the reprojected rectangle. That is not the middle of the element once the conversion is uneven. In Web Mercator, an element between 40 and 60 degrees north has edges at about 4.87 and 8.40 million metres, whose middle is about 6.63 million, while the 50th parallel lies at about 6.45 million. CreatePointStructure already does it the other way round: it takes the centre in source coordinates and converts that. I want the live element to follow the same rule, so that both describe the same place, and the centre calculation can then be one helper for both. An unplaced element keeps returning the centre of the empty rectangle.

The last fault concerns how an unplaced element is recognised. The convention is an empty rectangle at the origin, which makes sense for the source data. But the bounds, the pick loop and the Shape getter apply the same test to the converted rectangle. If a local grid has its origin at the source position (15,50), a point element there converts to a zero-sized rectangle at (0,0). It is then left out of the bounds, cannot be picked and gets an empty Shape, although it has a valid position. The decision has to be made once, on the source rectangle, and passed on separately from the resulting coordinates.

The accumulator in the structure's ParentPlacement has a matching problem: it recognises the first element by result still being empty at the origin. If a zero-sized placement at the origin were accepted as first, the next element would simply replace it. A separate flag for whether anything has been collected removes that ambiguity. When no element is placed, the property still returns the empty rectangle.

GetPlacement stays protected with its signature and still returns the empty rectangle for null or unplaced elements, because derived classes may call it. The more precise answer goes into private helpers that the nested element class can also use. SymbolAnalysisAdapter passes its pick arguments to the base GetPickedElementKeys, so it gets the corrected hits without any adaptation, and keys still come back in index order.

Shape remains a rectangle, now the one that encloses the complete element. Turning the sampled outline into a polygon would be the natural next step, but Shape is built here only from a RectangleF, and how PolyPolygonF accepts point lists still has to be checked. Until then a pick can be stricter than the drawn rectangle suggests near its corners. I accept that, because the pick result is about the element itself and not about its enclosing box.

Tests should pin down the rotated 2x2 example with its bounds of -42, 60, -38 and 64, both pick positions, and the tolerance of 1 that turns the miss into a hit. A Mercator case should compare RepresentativePoint with the directly converted source centre. A point landing on the target origin should appear in the bounds, be pickable and have a Shape, including when it is the first of two elements. A null element and an empty source rectangle at the origin should remain unplaced. Finally, the same elements with equal source and target systems should give unchanged placements and picks, including a hit exactly on the border.

@@ -4,8 +4,9 @@
  * rectangle in source coordinates) and a lookup from key to index. Bounds, picking, the element
  * list and the point-structure snapshot all call GetElementCount and GetElementData afresh, and
  * nothing here caches them. m_projObject keeps the source system and is rebuilt whenever
- * ProjectionSettings changes. GetPlacement uses it for reprojection, while CreatePointStructure
- * converts to WGS84 separately.
+ * ProjectionSettings changes. Placements and picking use it to reproject the outline of an element
+ * and RepresentativePoint uses it to reproject the centre, while CreatePointStructure converts to
+ * WGS84 separately.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,8 @@
 
             /// <summary>
             /// Lage des Elements in den Koordinaten der Quelle (<see cref="m_projObject"/> rechnet sie um);
-            /// leer, wenn das Element keine Lage hat
+            /// leer und im Ursprung, wenn das Element keine Lage hat. Nur dieses Rechteck entscheidet
+            /// darüber, nicht die umgerechnete Lage.
             /// </summary>
             RectangleF ParentPlacement { get; }
         }
@@ -58,6 +60,12 @@
         /// </summary>
         private readonly Dictionary<string, string> m_entityNames = new Dictionary<string, string>();
         private SpatialReference m_projectionSettings;
+
+        /// <summary>
+        /// Number of segments into which each side of a source rectangle is divided for
+        /// reprojection, because a straight side may become a curve in the target system.
+        /// </summary>
+        private const int SegmentsPerSide = 16;
 
         /// <summary>
         /// Umrechnung aus den Koordinaten der Elemente (Vorgabe WGS84) nach <see cref="ProjectionSettings"/>
@@ -119,18 +127,19 @@
             get
             {
                 RectangleF result = RectangleF.Empty;
+                bool any = false;
                 uint count = GetElementCount();
                 for (uint n = 0; n < count; n++)
                 {
-                    RectangleF r = GetPlacement(GetElementData(n));
-                    // An element counts as unplaced only when its rectangle is empty and sits at
-                    // the origin, so an empty rectangle away from the origin still enlarges the
-                    // bounds.
-                    if (r.IsEmpty && r.Location.IsEmpty)
+                    RectangleF r;
+                    // Only elements without a source placement are left out; an empty rectangle
+                    // still enlarges the bounds, even at the origin of the target system.
+                    if (!TryGetPlacement(GetElementData(n), out r))
                         continue;
                     // The first placement is taken as it is and later ones are united with it; for
                     // example, (10,50, 1x1) and (12,48, 2x2) give (10,48, 4x3).
-                    result = result.IsEmpty && result.Location.IsEmpty ? r : RectangleF.Union(result, r);
+                    result = any ? RectangleF.Union(result, r) : r;
+                    any = true;
                 }
                 return result;
             }
@@ -187,21 +196,143 @@
         /// </summary>
         protected RectangleF GetPlacement(IElementData ed)
         {
+            RectangleF placement;
+            return TryGetPlacement(ed, out placement) ? placement : RectangleF.Empty;
+        }
+
+        private bool TryGetPlacement(IElementData ed, out RectangleF placement)
+        {
+            PointF[] outline;
+            return TryGetPlacement(ed, out placement, out outline);
+        }
+
+        /// <summary>
+        /// Returns false for an element without a placement. The outline is null when the placement
+        /// describes the element exactly, that is without reprojection or for a single point.
+        /// </summary>
+        private bool TryGetPlacement(IElementData ed, out RectangleF placement, out PointF[] outline)
+        {
+            placement = RectangleF.Empty;
+            outline = null;
             if (ed == null)
-                return RectangleF.Empty;
+                return false;
             RectangleF r = ed.ParentPlacement;
-            if (r.IsEmpty && r.Location.IsEmpty)
-                return RectangleF.Empty;
+            if (!HasPlacement(r))
+                return false;
             // When the source and target systems match, the rectangle is returned without
             // transformation.
-            if (ProjectionComparer.Instance.Equals(m_projObject.Source, ProjectionSettings))
-                return r;
-            // Only two opposite corners are transformed, and the result is rebuilt from their
-            // minimum and maximum because the transform may reverse an axis. For example, corners
-            // mapped to (100,300) and (120,280) give left 100, top 280, right 120, bottom 300.
-            PointF[] pts = m_projObject.Transform(new[] { r.Location, new PointF(r.Right, r.Bottom) });
-            return RectangleF.FromLTRB(Math.Min(pts[0].X, pts[1].X), Math.Min(pts[0].Y, pts[1].Y),
-                Math.Max(pts[0].X, pts[1].X), Math.Max(pts[0].Y, pts[1].Y));
+            if (!IsReprojected)
+            {
+                placement = r;
+                return true;
+            }
+            PointF[] pts = m_projObject.Transform(GetSourceOutline(r));
+            placement = GetBounds(pts);
+            if (pts.Length > 1)
+                outline = pts;
+            return true;
+        }
+
+        /// <summary>
+        /// Must be asked with source coordinates only, because a placed element may land on the
+        /// origin of the target system.
+        /// </summary>
+        private static bool HasPlacement(RectangleF source)
+        {
+            return !(source.IsEmpty && source.Location.IsEmpty);
+        }
+
+        private bool IsReprojected
+        {
+            get { return !ProjectionComparer.Instance.Equals(m_projObject.Source, ProjectionSettings); }
+        }
+
+        private static PointF GetCenter(RectangleF r)
+        {
+            return new PointF(r.X + r.Width / 2, r.Y + r.Height / 2);
+        }
+
+        /// <summary>
+        /// Centre of the source rectangle, converted to ProjectionSettings
+        /// </summary>
+        private PointF GetRepresentativePoint(IElementData ed)
+        {
+            if (ed == null || !HasPlacement(ed.ParentPlacement))
+                return GetCenter(RectangleF.Empty);
+            PointF p = GetCenter(ed.ParentPlacement);
+            return IsReprojected ? m_projObject.Transform(p) : p;
+        }
+
+        /// <summary>
+        /// Points along the border of the rectangle, including its four corners; the last point is
+        /// joined to the first. A rectangle without any extent gives a single point.
+        /// </summary>
+        private static PointF[] GetSourceOutline(RectangleF r)
+        {
+            if (r.Width == 0 && r.Height == 0)
+                return new[] { r.Location };
+            var pts = new PointF[4 * SegmentsPerSide];
+            for (int i = 0; i < SegmentsPerSide; i++)
+            {
+                var dx = r.Width * i / SegmentsPerSide;
+                var dy = r.Height * i / SegmentsPerSide;
+                pts[i] = new PointF(r.Left + dx, r.Top);
+                pts[SegmentsPerSide + i] = new PointF(r.Right, r.Top + dy);
+                pts[2 * SegmentsPerSide + i] = new PointF(r.Right - dx, r.Bottom);
+                pts[3 * SegmentsPerSide + i] = new PointF(r.Left, r.Bottom - dy);
+            }
+            return pts;
+        }
+
+        private static RectangleF GetBounds(PointF[] pts)
+        {
+            var left = pts[0].X;
+            var top = pts[0].Y;
+            var right = left;
+            var bottom = top;
+            foreach (PointF p in pts)
+            {
+                left = Math.Min(left, p.X);
+                top = Math.Min(top, p.Y);
+                right = Math.Max(right, p.X);
+                bottom = Math.Max(bottom, p.Y);
+            }
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// True when the position is inside the closed outline or at most tol away from it
+        /// </summary>
+        private static bool HitsOutline(PointF[] outline, double x, double y, double tol)
+        {
+            bool inside = false;
+            PointF a = outline[outline.Length - 1];
+            foreach (PointF b in outline)
+            {
+                if (GetSquaredDistance(a, b, x, y) <= tol * tol)
+                    return true;
+                // Even-odd rule: count the segments that cross the ray to the right.
+                if ((a.Y > y) != (b.Y > y) && x < a.X + ((double)b.X - a.X) * (y - a.Y) / ((double)b.Y - a.Y))
+                    inside = !inside;
+                a = b;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Squared distance of the position from the segment between a and b
+        /// </summary>
+        private static double GetSquaredDistance(PointF a, PointF b, double x, double y)
+        {
+            double dx = (double)b.X - a.X;
+            double dy = (double)b.Y - a.Y;
+            double length2 = dx * dx + dy * dy;
+            // Neighbouring points may coincide; then the distance to that point counts.
+            double t = length2 > 0 ? ((x - a.X) * dx + (y - a.Y) * dy) / length2 : 0.0;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            dx = a.X + t * dx - x;
+            dy = a.Y + t * dy - y;
+            return dx * dx + dy * dy;
         }
 
         /// <summary>
@@ -217,13 +348,16 @@
             for (uint n = 0; n < count; n++)
             {
                 IElementData ed = GetElementData(n);
-                RectangleF r = GetPlacement(ed);
-                if (r.IsEmpty && r.Location.IsEmpty)
+                RectangleF r;
+                PointF[] outline;
+                if (!TryGetPlacement(ed, out r, out outline))
                     continue;
                 r.Inflate(tol, tol);
-                // Edges are inclusive, so with zero tolerance a point exactly on an element's
-                // border is still a hit.
-                if (pickArgs.Point.X >= r.Left && pickArgs.Point.X <= r.Right && pickArgs.Point.Y >= r.Top && pickArgs.Point.Y <= r.Bottom)
+                // Edges are inclusive, so with zero tolerance a point exactly on the border of the
+                // rectangle passes. A reprojected element does not fill its rectangle, so its
+                // outline has to be hit as well.
+                if (pickArgs.Point.X >= r.Left && pickArgs.Point.X <= r.Right && pickArgs.Point.Y >= r.Top && pickArgs.Point.Y <= r.Bottom
+                    && (outline == null || HitsOutline(outline, pickArgs.Point.X, pickArgs.Point.Y, tol)))
                     result.Add(ed.Key);
             }
             // Keys come back in index order.
@@ -276,11 +410,11 @@
                 w.SetElementName(ed.Key, ed.Name);
                 RectangleF r = ed.ParentPlacement;
                 // An element without a placement keeps its name but gets no position.
-                if (r.IsEmpty && r.Location.IsEmpty)
+                if (!HasPlacement(r))
                     continue;
                 // The rectangle's centre becomes the point; for example, (10,20) with size 2x4
                 // gives (11,22).
-                PointF p = new PointF(r.X + r.Width / 2, r.Y + r.Height / 2);
+                PointF p = GetCenter(r);
                 w.SetElementLatLonParentPlacement(ed.Key, identity ? p : toWgs84.Transform(p));
             }
             // This is set last, after all writes through the data writer.
@@ -418,10 +552,9 @@
             {
                 get
                 {
-                    RectangleF r = ParentPlacement;
-                    // Uses the centre of ParentPlacement; for an element without a placement this
-                    // is the centre of an empty rectangle.
-                    return new PointF(r.X + r.Width / 2, r.Y + r.Height / 2);
+                    // Converts the centre of the source rectangle, as CreatePointStructure does; for
+                    // an element without a placement this is the centre of an empty rectangle.
+                    return m_owner.GetRepresentativePoint(Data);
                 }
             }
 
@@ -437,9 +570,10 @@
                 get
                 {
                     var pp = new PolyPolygonF();
-                    RectangleF r = ParentPlacement;
-                    // An unplaced element gets an empty polygon.
-                    if (!(r.IsEmpty && r.Location.IsEmpty))
+                    RectangleF r;
+                    // An unplaced element gets an empty polygon, any other the rectangle that
+                    // encloses it in the target system.
+                    if (m_owner.TryGetPlacement(Data, out r))
                         pp.Add(new PolyPolygonF(r));
                     return pp;
                 }
